Dragging a corner handle of a selected report control changes width and height independently, so a picture or logo cannot be enlarged without distorting it by eye. Holding Shift during a corner drag should keep the width-to-height ratio of the control whose handle was grabbed, subject to whatever adjustment the design surface still makes. Pressing or releasing Shift mid-drag should update the preview at once, and mouse up must apply what was last shown. When several controls are selected, they all receive the same change. Edge handles, Alt, Escape and drags without Shift should behave as they do today.

The resize delta is computed in OnMouseMove. Once the pointer has left the drag-delay rectangle, the method subtracts _startPoint from the current pointer position, passes the result through Normalize, and hands it to MoveControls on the surface. Normalize zeroes one axis for HitTop, HitBottom, HitLeft and HitRight and leaves every other hit point with both values. On a corner, width and height therefore follow the pointer separately, and nothing relates one to the other.

The only modifier consulted is Alt, which selects DisableRulersOffset. Shift has no meaning here. OnKeyDown treats Escape as a cancel and marks every other key as handled, and OnKeyUp does the same for releases. So the key events already arrive at this behaviour during a capture, and Shift is free to carry a meaning without taking one away from an existing gesture.

An example shows the gap. Take a control 4 wide and 2 high, grabbed at its bottom right corner, with the pointer moved by (1, 0). The present lines request exactly (1, 0) from the surface, which means 5 by 2 if the surface grants it. The ratio goes from 2 to 2.5. To keep it, the user has to steer the pointer along the diagonal by hand.

I want the constrained delta to be the point on the control's diagonal nearest to the pointer. With the same control and movement, the scale is (1 * 4 + 0 * 2) / (16 + 4), or 0.2, and the requested delta becomes (0.8, 0.4). That gives 4.8 by 2.4, still a ratio of 2. The obvious alternative is to let whichever axis moved more take the lead, but that rule jumps when one axis grows while the other shrinks and the lead changes hands. A projection moves smoothly with the pointer.

The sign of the delta depends on the corner. At the bottom right a positive delta grows both sides, while at the top left a negative one does. I could switch over the corner members of HitTestPoints, but the code I am working in names only the four edges, and I would rather not build on names I have not confirmed. AdjustNewBounds already knows the answer for any handle, because RefreshDecorationBounds uses it to preview the new bounds.

So on mouse down I ask AdjustNewBounds for the bounds with an empty delta, and then again with a delta equal to the control's own size. If the width comes back larger, positive horizontal movement grows the control; otherwise it shrinks it. The height works the same way. Using the control's own size as the probe avoids picking a step in some unit, since report coordinates could be inches or something much finer. I assume the returned bounds are a RectangleF, which is probably so given that the deltas are SizeF, and that the call has no side effects, which its repeated use for previews suggests.

For the top left corner of the same 4 by 2 control, the probe of (4, 2) should bring the size down to nothing or to some minimum, so both directions come out as -1. A pointer movement of (-1, -1) then counts as growth of 1 on each axis. The scale is (4 + 2) / 20, or 0.3, and the delta becomes (-1.2, -0.6). The control ends up at 5.2 by 2.6, where the present lines would request 5 by 3.

Edge handles must not change. Normalize already tells an edge from a corner, since it drops an axis only for the four edges, so I compare the control's size with its normalized form and leave the growth direction empty when they differ. The same empty value covers a control whose width or height is zero, where there is no ratio to keep. In both cases Shift does nothing and the delta is the one requested today.

Reading the modifier only on mouse moves would not be enough. If the user presses Shift with the pointer at rest, the preview would stay unconstrained until the next move, and a mouse up in between would apply that stale delta. The pointer position therefore has to outlive OnMouseMove, and the computation has to be callable without a mouse event. I keep the last point in report coordinates and move the body of the calculation into UpdateResize, which both the mouse and key paths use.

The key path needs two guards. Before the drag has left the delay rectangle there is no resize to refresh, so a Shift press must not start one; checking _dragging takes care of that. Holding a key also repeats its down event, and I do not want to redo the surface move on every repeat. Comparing the wanted state with the one used for the current delta means only a real change triggers work. Asking Control.ModifierKeys instead of trusting the event alone also handles releasing one Shift key while the other is still down.

The surface keeps the last word. MoveControls may return something other than the requested delta, and today that returned value is what gets drawn and stored. I considered projecting its result onto the diagonal a second time, but that could undo a limit the surface had just imposed, and the painted decoration would no longer match the move. The request is proportional and the answer is respected, so snapping can still leave the final ratio slightly off. The stored _delta is still the drawn one, which is what mouse up needs.

With several controls selected, one delta goes to all of them, as now. The ratio is that of _primaryControl, the one whose handle was clicked, so a differently shaped companion will not keep its own. Giving each control its own delta would need a different contract with the surface, whose MoveControls takes a single SizeF. I prefer one shared delta to a wider change in how a group is resized.

SectionSurface only constructs this class with new ResizeBehavior(this), so nothing changes for it: the constructor is untouched and all the new state is private. What still needs checking is how AdjustNewBounds treats unusual items such as lines, and controls that refuse to change height. A very large inward drag also produces a delta beyond the control's size, as it can today, and any minimum size is probably enforced further down.

Tests should pin the two worked examples, bottom right and top left, by looking at the delta passed to MoveControls with Shift held. Others should cover an edge handle with Shift giving the same delta as without it, and Shift pressed and then released with the pointer still, where the preview must change each time and mouse up must apply the latest result. A Shift press inside the delay rectangle should request no move at all, and Escape after a constrained drag should leave the control at its old size.

@@ -4,7 +4,8 @@
  * report coordinates, collects the controls to change, begins a move on the container surface and
  * takes the group capture. Moves only count once the pointer leaves the drag-delay rectangle. The
  * delta, limited to the handle's axis and adjusted by the surface, is used to redraw the
- * decorations and ruler highlight. Mouse up applies the last delta in one designer transaction.
+ * decorations and ruler highlight. Holding Shift on a corner handle keeps the proportions of the
+ * clicked control. Mouse up applies the last delta in one designer transaction.
  * Escape drops the drag without applying it.
  */
 using System;
@@ -32,6 +33,16 @@
 		private HitTestPoints _hitTestPoints;
 		private SizeF _delta;
 		private PointF _startPoint;
+		// The latest pointer position in report coordinates, kept so that a key press can update
+		// the resize without a mouse move.
+		private PointF _lastPoint;
+		// Size of the clicked control when the drag started.
+		private SizeF _primarySize;
+		// 1 or -1 per axis: the sign of a delta that enlarges the clicked control. Empty when the
+		// proportions cannot be kept.
+		private SizeF _growthDirection;
+		// Whether the current delta was computed with the proportions kept.
+		private bool _keepProportions;
 		private bool _dragging;
 		private Rectangle _dragBoxFromMouseDown;
 		private IList<IControlItem> _updatedControls = null;
@@ -70,6 +81,9 @@
 				// Report coordinates match the space that OnMouseMove converts the pointer into,
 				// so the two points can be subtracted directly.
 				_startPoint = section.LocalToReport(new Point(e.X, e.Y));
+				_lastPoint = _startPoint;
+				_keepProportions = false;
+				InitProportions();
 				_updatedControls =
 					BehaviorsImpl.PrepareSelectionList(host, HostControl.SelectionService, hitTestInfo.ControlItem,
 							true).Where(cg => cg == null || true).ToList();
@@ -114,21 +128,9 @@
 						return;
 					}
 				}
-				var newPoint = SurfaceItem.LocalToReport(e.Location);
-				_delta = new SizeF(newPoint) - new SizeF(_startPoint);
-				_delta = Normalize(_delta, _hitTestPoints);
-				// Holding Alt sends DisableRulersOffset to both the move and the decoration
-				// painting.
-				MoveControlsOptions options = (Control.ModifierKeys & Keys.Alt) == Keys.Alt
-					? MoveControlsOptions.DisableRulersOffset
-					: MoveControlsOptions.None;
-				// The surface may return a different delta from the one requested. That result is
-				// kept in _delta, so mouse up applies exactly what was drawn.
-				var resizeDelta = _surfaceConstraints.MoveControls(_delta, options);
-				RefreshDecorationBounds(resizeDelta);
-				_surfaceConstraints.PaintDecoration(resizeDelta, options);
+				_lastPoint = SurfaceItem.LocalToReport(e.Location);
+				UpdateResize();
 				e.Handled = true;
-				_delta = resizeDelta;
 				return;
 			}
 
@@ -166,10 +168,14 @@
 			}
 			if(e.KeyCode == Keys.Escape)
 			{
-				// Escape cancels without applying the resize. Every other key is swallowed while a
-				// resize is captured.
+				// Escape cancels without applying the resize.
 				Cleanup();
 			}
+			else if(e.KeyCode == Keys.ShiftKey)
+			{
+				RefreshProportions();
+			}
+			// Every key is swallowed while a resize is captured.
 			e.Handled = true;
 		}
 
@@ -177,6 +183,8 @@
 		{
 			if(_captured)
 			{
+				if(e.KeyCode == Keys.ShiftKey)
+					RefreshProportions();
 				e.Handled = true;
 			}
 		}
@@ -286,6 +294,79 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Computes the delta for the last pointer position and the current modifier keys, and
+		/// redraws the preview for it.
+		/// </summary>
+		private void UpdateResize()
+		{
+			_keepProportions = ShouldKeepProportions();
+			var requestedDelta = Normalize(new SizeF(_lastPoint) - new SizeF(_startPoint), _hitTestPoints);
+			if(_keepProportions)
+				requestedDelta = ProjectOnDiagonal(requestedDelta);
+			// Holding Alt sends DisableRulersOffset to both the move and the decoration
+			// painting.
+			MoveControlsOptions options = (Control.ModifierKeys & Keys.Alt) == Keys.Alt
+				? MoveControlsOptions.DisableRulersOffset
+				: MoveControlsOptions.None;
+			// The surface may return a different delta from the one requested. That result is
+			// kept in _delta, so mouse up applies exactly what was drawn.
+			_delta = _surfaceConstraints.MoveControls(requestedDelta, options);
+			RefreshDecorationBounds(_delta);
+			_surfaceConstraints.PaintDecoration(_delta, options);
+		}
+
+		/// <summary>
+		/// Updates a running drag after Shift went down or up. Key repeats change nothing.
+		/// </summary>
+		private void RefreshProportions()
+		{
+			if(_dragging && ShouldKeepProportions() != _keepProportions)
+				UpdateResize();
+		}
+
+		private bool ShouldKeepProportions()
+		{
+			return _growthDirection != SizeF.Empty && (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Records the size of the clicked control and which way each axis grows. Edge handles and
+		/// controls without an area leave the direction empty.
+		/// </summary>
+		private void InitProportions()
+		{
+			_primarySize = SizeF.Empty;
+			_growthDirection = SizeF.Empty;
+
+			var bounds = _primaryControl.AdjustNewBounds(_hitTestPoints, SizeF.Empty);
+			var size = new SizeF(bounds.Width, bounds.Height);
+			if(size.Width <= 0 || size.Height <= 0)
+				return;
+			// Normalize drops an axis only for edge handles.
+			if(Normalize(size, _hitTestPoints) != size)
+				return;
+
+			// A positive delta enlarges the control at a right or bottom handle and shrinks it at
+			// a left or top one.
+			var probe = _primaryControl.AdjustNewBounds(_hitTestPoints, size);
+			_primarySize = size;
+			_growthDirection = new SizeF(probe.Width > size.Width ? 1 : -1,
+					probe.Height > size.Height ? 1 : -1);
+		}
+
+		/// <summary>
+		/// Returns the nearest delta that scales both sides of the clicked control equally: for a
+		/// 4 x 2 control dragged at the bottom right, (1, 0) gives (0.8, 0.4).
+		/// </summary>
+		private SizeF ProjectOnDiagonal(SizeF delta)
+		{
+			float width = _primarySize.Width * _growthDirection.Width;
+			float height = _primarySize.Height * _growthDirection.Height;
+			float scale = (delta.Width * width + delta.Height * height) / (width * width + height * height);
+			return new SizeF(width * scale, height * scale);
+		}
+
 
 		/// <summary>
 		/// Applies a resize directly through the same transaction path, with no mouse tracking,
